The BaseManager binding only works in one direction. C# code can call into a Java BaseManager, but Java cannot call into a BaseManager implemented in C#. The binding's registrations name a callback handler on the invoker for every member, and none of those handlers exist. Any managed implementation exposed to Java therefore cannot have its methods bound.

Every BaseManager member should be callable from Java into a managed implementation. That covers both init overloads and the listener methods, with null values passed through correctly. Calls from C# to Java must behave exactly as they do today.

IBaseManagerInvoker wraps a Java BaseManager. Each of its members looks up a method ID on class_ref and calls it through JNIEnv. This covers the getters (CallObjectMethod and CallBooleanMethod) and the void methods (CallVoidMethod), and handles every call from C# into Java. Nothing in the class covers the reverse path. Java may call getCurrentAd, isCustomPlaybackUsed, init, destroy or one of the listener methods on an object whose real implementation is a managed class. For each Java method the runtime then needs a native function to register, and it finds it through the connector string in the member's Register attribute. For IBaseManager those strings name methods on IBaseManagerInvoker, such as GetGetCurrentAdHandler and GetDestroyHandler. The class defines none of them, so binding a managed implementation to Java finds nothing and probably fails when registration is attempted.

This matters most because IAdsManagerInvoker derives from IBaseManagerInvoker. IAdsManager extends IBaseManager, so a managed ads manager also inherits these nine BaseManager members. Even if the ads-manager-specific handlers exist on IAdsManagerInvoker, the inherited members still point back at this class. The gap is specific to this file, and the fix belongs here.

For each registered member I want to add two things. The first is a static handler getter named exactly as the connector string says. It creates a delegate once with JNINativeWrapper.CreateDelegate and keeps it in a static Delegate field. The second is a static n_ callback with the JNI calling shape. It takes the JNI environment, the native this pointer and any object arguments as IntPtr, resolves the managed peer, forwards to the interface member, and converts the result back to a JNI value.

Keeping the delegate in a static field is not an optimisation added for its own sake. The runtime holds on to the native function pointer after registration. If the delegate behind it were collected, later calls from Java would jump into freed memory, so the field keeps it alive. The null-coalescing assignment keeps each getter to a single statement. This mirrors how CreateDelegate is normally used for connectors.

Every callback starts the same way: it turns native__this into the managed IBaseManager with DoNotTransfer ownership, because Java still owns that reference. I put this in one small static helper, GetThis, so the nine callbacks do not each repeat the full GetObject call. The helper uses the GetObject overload that takes the environment pointer, since that is what the callback receives.

The other obvious option is to implement the handlers once per concrete managed class. That would spread the same plumbing into every user type and still leave the Register strings pointing at handlers that do not exist. The connector strings already fix where the handlers must live and what they must be called, so this invoker is the only place they can go.

The return conversions follow the JNI signatures. getCurrentAd returns an object, so n_GetCurrentAd hands the managed CurrentAd to JNIEnv.ToLocalJniHandle. For a null ad that gives IntPtr.Zero, which Java sees as null, matching how the outgoing CurrentAd getter already maps a null Java result to a null IAd. isCustomPlaybackUsed has signature ()Z, so the delegate type is Func<IntPtr, IntPtr, bool> and the bool goes straight back. All the other members return void and use Action delegates.

Object arguments come in as raw handles. For the listener methods I wrap native_p0 with GetObject<IAdErrorEventAdErrorListener> or GetObject<IAdEventAdEventListener>, again with DoNotTransfer, because the local reference belongs to the caller's frame. A null handle gives a null listener, which the managed implementation receives unchanged. When Java passes the same listener object twice, GetObject returns the same managed peer each time. So a later removeAdEventListener reaches the same instance the add received. This is the reverse of the note on AddAdErrorListener that removal needs the same instance.

The two init overloads need care. They share the Java name, and the connector strings tell them apart: GetInitHandler for ()V, and the longer AdsRenderingSettings-suffixed getter for the one-argument form. I give the callbacks distinct names as well, n_Init and one suffixed to match its getter. Then each delegate cast refers to exactly one method and a reader cannot confuse them. The one-argument callback wraps its handle as IAdsRenderingSettings and calls Init (p0). The no-argument callback calls Init (). A Java call to init(settings) must never land on the parameterless overload.

Take two examples. Java calls isCustomPlaybackUsed on a managed manager whose property returns true. Today there is no GetIsCustomPlaybackUsedHandler to produce a native function, so the method cannot be bound at all. With the new handler, the runtime gets a delegate over n_IsCustomPlaybackUsed, which resolves the peer, reads IsCustomPlaybackUsed and returns true to Java. In the second example Java calls getCurrentAd while no ad is playing. The managed property returns null, and n_GetCurrentAd returns IntPtr.Zero, so Java sees null rather than a dangling handle.

No other code has to change. The outgoing members keep their bodies, their method lookups and their class_ref use, so every C# call into Java behaves as before. IAdsManagerInvoker keeps compiling, because the new members are private static and add nothing to its surface. The interface and its Register strings stay untouched, since they already describe exactly these handlers. JNINativeWrapper comes from Android.Runtime, and Func, Action and Delegate come from System, so no new using directive is needed.

A test should define a managed class that extends Java.Lang.Object and implements IBaseManager, hand it to Java, and call each of the nine methods from the Java side. It should check that CurrentAd, including the null case, and IsCustomPlaybackUsed come back with the managed values. It should check that init with a settings object reaches the overload that takes IAdsRenderingSettings while init without one reaches the other. It should also check that adding and then removing the same Java listener reaches the managed methods with the same peer instance. A managed ads manager exercised the same way would confirm that the inherited base members bind through this class.

@@ -55,32 +55,111 @@
 		{
 		}
 
+		// Java calls into a managed IBaseManager through the Get...Handler methods named in the
+		// Register attributes; each callback first resolves the managed peer of the Java object.
+		static IBaseManager GetThis (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IBaseManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		// The delegates are kept in static fields so the registered native functions stay alive.
+		static Delegate cb_getCurrentAd;
+		static Delegate GetGetCurrentAdHandler ()
+		{
+			return cb_getCurrentAd ?? (cb_getCurrentAd = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetCurrentAd));
+		}
+		static IntPtr n_GetCurrentAd (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.ToLocalJniHandle (GetThis (jnienv, native__this).CurrentAd);
+		}
+
 		public IAd CurrentAd {
 			// A null Java result gives null; otherwise the returned local reference is wrapped and
 			// owned by the returned IAd.
 			get { return Java.Lang.Object.GetObject<IAd> (JNIEnv.CallObjectMethod (Handle, JNIEnv.GetMethodID (class_ref, "getCurrentAd", "()Lcom/google/ads/interactivemedia/v3/api/Ad;")), JniHandleOwnership.TransferLocalRef); }
 		}
 
+		static Delegate cb_isCustomPlaybackUsed;
+		static Delegate GetIsCustomPlaybackUsedHandler ()
+		{
+			return cb_isCustomPlaybackUsed ?? (cb_isCustomPlaybackUsed = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsCustomPlaybackUsed));
+		}
+		static bool n_IsCustomPlaybackUsed (IntPtr jnienv, IntPtr native__this)
+		{
+			return GetThis (jnienv, native__this).IsCustomPlaybackUsed;
+		}
+
 		public bool IsCustomPlaybackUsed {
 			// ()Z returns a Java boolean, which maps to a C# bool.
 			get { return JNIEnv.CallBooleanMethod (Handle, JNIEnv.GetMethodID (class_ref, "isCustomPlaybackUsed", "()Z")); }
 		}
 
+		static Delegate cb_addAdErrorListener;
+		static Delegate GetAddAdErrorListener_Lcom_google_ads_interactivemedia_v3_api_AdErrorEvent_AdErrorListener_Handler ()
+		{
+			return cb_addAdErrorListener ?? (cb_addAdErrorListener = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_AddAdErrorListener));
+		}
+		static void n_AddAdErrorListener (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			GetThis (jnienv, native__this).AddAdErrorListener (Java.Lang.Object.GetObject<IAdErrorEventAdErrorListener> (native_p0, JniHandleOwnership.DoNotTransfer));
+		}
+
 		public void AddAdErrorListener (IAdErrorEventAdErrorListener p0)
 		{
 			// The listener crosses as its Java handle, so removal needs the same instance.
 			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "addAdErrorListener", "(Lcom/google/ads/interactivemedia/v3/api/AdErrorEvent$AdErrorListener;)V"), new JValue (p0));
 		}
 
+		static Delegate cb_addAdEventListener;
+		static Delegate GetAddAdEventListener_Lcom_google_ads_interactivemedia_v3_api_AdEvent_AdEventListener_Handler ()
+		{
+			return cb_addAdEventListener ?? (cb_addAdEventListener = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_AddAdEventListener));
+		}
+		static void n_AddAdEventListener (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			GetThis (jnienv, native__this).AddAdEventListener (Java.Lang.Object.GetObject<IAdEventAdEventListener> (native_p0, JniHandleOwnership.DoNotTransfer));
+		}
+
 		public void AddAdEventListener (IAdEventAdEventListener p0)
 		{
 			// Same pattern as AddAdErrorListener, but for AdEvent$AdEventListener.
 			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "addAdEventListener", "(Lcom/google/ads/interactivemedia/v3/api/AdEvent$AdEventListener;)V"), new JValue (p0));
 		}
 
+		static Delegate cb_destroy;
+		static Delegate GetDestroyHandler ()
+		{
+			return cb_destroy ?? (cb_destroy = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Destroy));
+		}
+		static void n_Destroy (IntPtr jnienv, IntPtr native__this)
+		{
+			GetThis (jnienv, native__this).Destroy ();
+		}
+
 		public void Destroy ()
 		{
 			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "destroy", "()V"));
+		}
+
+		static Delegate cb_init;
+		static Delegate GetInitHandler ()
+		{
+			return cb_init ?? (cb_init = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Init));
+		}
+		static void n_Init (IntPtr jnienv, IntPtr native__this)
+		{
+			GetThis (jnienv, native__this).Init ();
+		}
+
+		// Distinct callback name so the AdsRenderingSettings overload never lands on Init ().
+		static Delegate cb_init_Lcom_google_ads_interactivemedia_v3_api_AdsRenderingSettings_;
+		static Delegate GetInit_Lcom_google_ads_interactivemedia_v3_api_AdsRenderingSettings_Handler ()
+		{
+			return cb_init_Lcom_google_ads_interactivemedia_v3_api_AdsRenderingSettings_ ?? (cb_init_Lcom_google_ads_interactivemedia_v3_api_AdsRenderingSettings_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_Init_Lcom_google_ads_interactivemedia_v3_api_AdsRenderingSettings_));
+		}
+		static void n_Init_Lcom_google_ads_interactivemedia_v3_api_AdsRenderingSettings_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			GetThis (jnienv, native__this).Init (Java.Lang.Object.GetObject<IAdsRenderingSettings> (native_p0, JniHandleOwnership.DoNotTransfer));
 		}
 
 		public void Init ()
@@ -96,6 +175,26 @@
 			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "init", "(Lcom/google/ads/interactivemedia/v3/api/AdsRenderingSettings;)V"), new JValue (p0));
 		}
 
+		static Delegate cb_removeAdErrorListener;
+		static Delegate GetRemoveAdErrorListener_Lcom_google_ads_interactivemedia_v3_api_AdErrorEvent_AdErrorListener_Handler ()
+		{
+			return cb_removeAdErrorListener ?? (cb_removeAdErrorListener = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_RemoveAdErrorListener));
+		}
+		static void n_RemoveAdErrorListener (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			GetThis (jnienv, native__this).RemoveAdErrorListener (Java.Lang.Object.GetObject<IAdErrorEventAdErrorListener> (native_p0, JniHandleOwnership.DoNotTransfer));
+		}
+
+		static Delegate cb_removeAdEventListener;
+		static Delegate GetRemoveAdEventListener_Lcom_google_ads_interactivemedia_v3_api_AdEvent_AdEventListener_Handler ()
+		{
+			return cb_removeAdEventListener ?? (cb_removeAdEventListener = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_RemoveAdEventListener));
+		}
+		static void n_RemoveAdEventListener (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			GetThis (jnienv, native__this).RemoveAdEventListener (Java.Lang.Object.GetObject<IAdEventAdEventListener> (native_p0, JniHandleOwnership.DoNotTransfer));
+		}
+
 		public void RemoveAdErrorListener (IAdErrorEventAdErrorListener p0)
 		{
 			// Mirrors AddAdErrorListener, using the same signature.
